Nothing checks how many hearts a level shows when it starts. The only check that sideways input is ignored before the intro ends is missing too; only forward input is covered. Both should be tested, so a broken heart display or an early sideways step is caught.

The level's hearts are only looked at after a life has been lost, one heart at a time, through `N("Kalp3") == null` and similar checks. No test opens a level with a given number of saved lives and checks that the same number of hearts appears. Per-heart null checks are also awkward to read when the point is "how many hearts are there". A small `Kalpler` property next to `Can` fixes that. It counts which of Kalp1, Kalp2 and Kalp3 exist, so a test can compare it directly with the saved lives.

The wrong-tile test ends by sending `Karakter Yatay_Eks 1` after the intro and landing on the menu. That shows sideways input works once movement is allowed. Nothing covers the same input during the 6 s intro. If sideways movement ignored the permission flag, the character would step onto Zemin10 during the countdown and lose a life before the player could act. The new test holds `Yatay_Eks 1` for 0.2 s right after loading. It then expects x still 0, the scene still "1" and lives still 3.

For the heart count, the new test first checks 3 hearts with the default 3 lives. It then saves 2 lives and restarts through `Basla()`. The menu only resets a saved 0, so level 1 should open with 2 lives. Today nothing pins that down. With the new lines it should give `Kalpler` 2 and no Kalp3. I probably could drive the second case by really losing a life, but setting the preference directly keeps the test short. The wrong-tile test already does the same with `PlayerPrefs.SetInt("can", 1)`.

The waits are chosen to stay well before the intro ends. "bekle 0.1" after the load lets the level start, as the reset test already does before pressing Y. No existing check is touched. The helper only reads the scene, so it changes nothing for other tests.

@@ -32,6 +32,7 @@
     static Vector3 Yer(string isim) => N(isim).transform.position;
     static string Renk(string isim) => N(isim).GetComponent<MeshRenderer>().material.name;
     static int Can => PlayerPrefs.GetInt("can");
+    static int Kalpler => (N("Kalp1") != null ? 1 : 0) + (N("Kalp2") != null ? 1 : 0) + (N("Kalp3") != null ? 1 : 0);
     static string Sahne => SceneManager.GetActiveScene().name;
 
     [Fact]
@@ -146,6 +147,22 @@
     }
 
     [Fact]
+    public void Kalpler_canlari_gosterir_giristen_once_yana_gidilmez()
+    {
+        S("Menu Yukle", "bekle 0.1");
+        Assert.Equal(3, Kalpler);
+        // Before the 6 s intro ends, sideways movement is ignored too, so Zemin10 is never reached.
+        S("Karakter Yatay_Eks 1", "bekle 0.2");
+        Assert.Equal((3, "1", 0f), (Can, Sahne, Yer("Karakter").x));
+        // A saved 2 lives is kept by the menu and shown as two hearts.
+        PlayerPrefs.SetInt("can", 2);
+        Basla();
+        S("Menu Yukle", "bekle 0.1");
+        Assert.Equal(2, Kalpler);
+        Assert.Null(N("Kalp3"));
+    }
+
+    [Fact]
     public void Bitis_sonraki_bolumu_yukler()
     {
         // Walking z up the path reaches the finish, which loads level 2 without losing a life.
